The cursor tests claim to pin the full precedence of pause over override over item over selection, but the precedence theory lists only four of the eight combinations. Nothing checks that lifting pause, or clearing an override while an item is held, brings back the layer underneath. Hover glow is only checked for the Action and out-of-game entries. The item-mode comment describes a "glow but no base" row that does not exist, and cycling is never checked under a Pause gameplay context. The suite should cover the whole layer stack, so a regression in any combination or transition fails a test.

The manager stacks four layers on top of the selected cursor: pause, override, item mode and the selection itself, with hover choosing an entry's on texture when it has one. The tests exercise that stack, but mostly along a single path through it. I want the suite to cover the stack as a whole rather than one happy line.

The precedence theory, Precedence_IsPauseThenOverrideThenItemThenSelection, has four rows. They are (true, true, true), (false, true, true), (false, false, true) and (false, false, false). Each row turns off the top layer of the one before it. That checks pause beating override when both are on, but never pause with override off, pause with item off, or override with no item underneath. A manager that only showed the pause cursor when an override was also active would pass all four rows. So I am adding the four missing rows: (true, false, false), (true, true, false) and (true, false, true) all expect "pause_off", and (false, true, false) expects "talk_on". The "talk_on" follows from the existing row with the item layer set. There, SetOverrideCursor(CursorType.Talk) without a glow argument already shows "talk_on", so the override seems to glow by default and the item layer underneath does not change that. The comment above the body gets a sentence saying every combination is now listed.

The next gap is transitions. Every precedence check sets layers and reads the result once; nothing lifts a layer and looks at what comes back. The main walk-through test clears an override with SetOverrideCursor(null) and expects the selected Perceive. The ExitItemMode test covers leaving item mode. Nothing calls SetPauseMode(false), and nothing clears an override while item mode is on. Those are the transitions a player hits most: closing the pause menu mid-interaction, or ending a forced Talk cursor while holding an item. If the manager falls back to the plain selection instead of recomputing the whole stack, the held item's cursor would vanish.

For pause I am writing a theory named LiftingPause_RestoresWhateverLayerLayBeneathIt. It takes two flags, item and overridden. It builds the layers below pause the same way the precedence test does, turns pause on, and asserts "pause_off" first. That makes sure the row really passed through pause. Then it turns pause off and checks the restored texture. With neither flag set, the restored texture is "action_off", because InGame leaves the Action cursor selected. Item alone gives "item_off", since item mode with null textures falls back to the config's item entry as the precedence test already shows. Override alone gives "talk_on", and both together also give "talk_on" because override sits above item. I use SetPauseMode for entering and leaving pause rather than SetGameplayContext. Going back to World through the gameplay context drops the override one frame later, as BackToWorld_DropsTheOverride_AndShowsTheWorldCursorOneFrameLater shows. That would mix a second behaviour into a test about pause alone.

Clearing an override in item mode gets its own fact. It enters item mode with a base texture named "pick" and no glow, overrides with Talk without glow, and confirms "talk_off". Then it clears the override with null and expects "pick". Under a manager that clears the override back to the selection, this shows "action_off" and fails. That is the point of the test.

Hover glow is only checked on the out entry and the Action entry. Perceive and Talk each have their own on texture in Init's config, and a lookup mistake that always glowed Action would go unnoticed. A theory Hover_GlowsTheSelectedEntry takes a step count and the expected name. It cycles forward that many times, sets CursorHoverState.Available, and expects the entry's on texture. Then it sets NotAvailable and expects the off texture. The step count is 0, 1 or 2, giving "action_on", "perceive_on" and "talk_on". This relies on the order that CycleCursor_StepsActionPerceiveTalk_ByTheSignOfTheDirection already pins, forward from Action to Perceive to Talk. I set hover after cycling rather than before, so the test does not depend on whether hover state survives a cycle; that question belongs to a separate test. The off name is built with Replace("_on", "_off") on the expected string. Every expected value here ends in "_on" and contains no other "_on", so that is safe.

The on-texture fallback is only tested through the override path, in GlowWithoutAnOnTexture_ShowsTheOffTexture. Hover on a selected entry with no on texture is the same fallback reached another way. I add HoverWithoutAnOnTexture_ShowsTheOffTexture. It calls Init(talkGlow: false), enters the in-game context, cycles back once to Talk, sets hover Available and expects "talk_off". Cycling back one step from Action lands on Talk; the ExitItemMode test relies on the same step. Init has to be called directly here rather than InGame, because InGame always builds the talk entry with its glow.

The item-mode theory has a real inconsistency. Its comment says row four has no base texture, so it shows the config's item entry even though a glow texture exists. But row four is (false, false, true), so hasGlow is false and no glow texture is passed. The case the comment describes, a glow texture but no base, is not tested at all. I am adding (true, false, true, "item_off") to cover it. Row four's existing expectation shows that a hovered fallback stays on "item_off", so the glow texture must not be used when the base is missing. I also add (false, true, false, "pick") and (true, false, false, "item_off") so each presence of a base or glow texture is checked hovered and unhovered. The comment is rewritten to match the rows as they stand: rows one to three unchanged in meaning, row four as the no-texture case, and the new rows named for what they pin.

The cycling-blocked theory sets pause only through SetPauseMode. The walk-through test shows that SetGameplayContext(GameplayContext.Pause) also produces the pause cursor, so it is a second way into the same state. Cycling ought to be blocked there too. I add a "pauseContext" row that sets the gameplay context to Pause before the cycle and still expects Action as the selection. The existing in-game condition, state != "outGame", already covers the new row, so only one line for the row's own state is needed. The trailing SetOverrideCursor(null) does no harm for this row.

Take the precedence row (true, false, false) as an example. Today it is not in the theory at all, so a manager that ignored pause unless an override was present would still pass. After the change, InGame selects Action, SetPauseMode(true) runs, and the expected value is "pause_off". Under that faulty manager the row would show "action_off" and fail. Or take the new item row (true, false, true). The test enters item mode with a null base and a glow named "pick_glow", and sets item hover to true. The expected value is "item_off". If the manager used the glow whenever hover is available regardless of the base, the row would show "pick_glow" and fail.

The file header describes the precedence order and hover behaviour. It should now also say that lifting a layer is checked to restore the one beneath, so the summary stays true. No helper changes. Entry, Shown, Init and InGame are used as they are. The only calls the new cases make are ones the file already makes: SetPauseMode, SetOverrideCursor, EnterItemMode, SetItemHoverAvailable, SetHoverState, CycleCursor, SetContext and SetGameplayContext. Nothing loosens an existing assertion; every existing row and check stays as it is.

@@ -4,7 +4,9 @@
  * pause. Init boots the app and gives the root's manager a config of named textures. Each test
  * then reads the applied texture's name to see which entry, and which of its off or on textures,
  * was chosen. The precedence tested is pause over override over item over selection, with hover
- * choosing the on texture when one exists. One test uses the shipped config together with a
+ * choosing the on texture when one exists. Lifting a layer, such as leaving pause or clearing an
+ * override, is expected to bring back whichever layer lies beneath it, not just the selection.
+ * One test uses the shipped config together with a
  * hotspot and the main menu binder.
  */
 using NORDERIA.Bootstrap;
@@ -126,12 +128,18 @@
 
         [Theory]
         [InlineData(true, true, true, "pause_off")]
+        [InlineData(true, true, false, "pause_off")]
+        [InlineData(true, false, true, "pause_off")]
+        [InlineData(true, false, false, "pause_off")]
         [InlineData(false, true, true, "talk_on")]
+        [InlineData(false, true, false, "talk_on")]
         [InlineData(false, false, true, "item_off")]
         [InlineData(false, false, false, "action_off")]
         public void Precedence_IsPauseThenOverrideThenItemThenSelection(bool pause, bool overridden, bool item, string expected)
         {
             InGame();
+            // Every combination of the three layers is listed, so each layer is checked both with
+            // and without the ones beneath it.
             // The layers are applied from lowest to highest: item, then override, then pause. With
             // no flag set, the selected Action cursor shows, and item mode with null textures
             // falls back to the config's item entry.
@@ -142,6 +150,51 @@
             Assert.Equal(expected, Shown);
         }
 
+        [Theory]
+        [InlineData(false, false, "action_off")]
+        [InlineData(false, true, "talk_on")]
+        [InlineData(true, false, "item_off")]
+        [InlineData(true, true, "talk_on")]
+        public void LiftingPause_RestoresWhateverLayerLayBeneathIt(bool item, bool overridden, string expected)
+        {
+            InGame();
+            if (item) _cursor.EnterItemMode(null, null, null, Vector2.zero, CursorMode.Auto);
+            if (overridden) _cursor.SetOverrideCursor(CursorType.Talk);
+            _cursor.SetPauseMode(true);
+            Assert.Equal("pause_off", Shown);
+
+            _cursor.SetPauseMode(false);
+
+            Assert.Equal(expected, Shown);
+        }
+
+        [Fact]
+        public void ClearingTheOverride_InItemMode_ReturnsToTheItemsTexture()
+        {
+            InGame();
+            _cursor.EnterItemMode(null, new Texture2D { name = "pick" }, null, Vector2.zero, CursorMode.Auto);
+            _cursor.SetOverrideCursor(CursorType.Talk, false);
+            Assert.Equal("talk_off", Shown);
+
+            // Clearing the override goes back to the held item, not to the selected Action cursor.
+            _cursor.SetOverrideCursor(null);
+
+            Assert.Equal("pick", Shown);
+        }
+
+        [Fact]
+        public void HoverWithoutAnOnTexture_ShowsTheOffTexture()
+        {
+            Init(talkGlow: false);
+            _cursor.SetContext(CursorContext.InGame);
+            _cursor.CycleCursor(-1);
+
+            // Hover asks the selected Talk entry to glow, but it has no on texture.
+            _cursor.SetHoverState(CursorHoverState.Available);
+
+            Assert.Equal("talk_off", Shown);
+        }
+
         [Fact]
         public void GlowWithoutAnOnTexture_ShowsTheOffTexture()
         {
@@ -158,18 +211,38 @@
         [InlineData(true, true, false, "pick")]
         [InlineData(false, true, true, "pick")]
         [InlineData(false, false, true, "item_off")]
+        [InlineData(false, true, false, "pick")]
+        [InlineData(true, false, true, "item_off")]
+        [InlineData(true, false, false, "item_off")]
         public void ItemMode_UsesTheItemsTextures_ElseTheConfigsItemCursor(bool hasGlow, bool hasBase, bool hoverAvailable, string expected)
         {
             InGame();
             // Row one shows the glow texture when hovered, and row two the base texture when not
             // hovered. Row three shows the base texture when hovered without a glow texture. Row
-            // four has no base texture, so it shows the config's item entry even though a glow
-            // texture exists.
+            // four has neither texture, so it shows the config's item entry. Row five shows the
+            // base texture unhovered without a glow texture. The last two rows have a glow texture
+            // but no base, so the config's item entry shows, hovered or not.
             _cursor.EnterItemMode(null, hasBase ? new Texture2D { name = "pick" } : null, hasGlow ? new Texture2D { name = "pick_glow" } : null, Vector2.zero, CursorMode.Auto);
 
             _cursor.SetItemHoverAvailable(hoverAvailable);
 
             Assert.Equal(expected, Shown);
+        }
+
+        [Theory]
+        [InlineData(0, "action_on")]
+        [InlineData(1, "perceive_on")]
+        [InlineData(2, "talk_on")]
+        public void Hover_GlowsTheSelectedEntry(int steps, string expected)
+        {
+            InGame();
+            for (int i = 0; i < steps; i++) _cursor.CycleCursor(1);
+
+            _cursor.SetHoverState(CursorHoverState.Available);
+            Assert.Equal(expected, Shown);
+
+            _cursor.SetHoverState(CursorHoverState.NotAvailable);
+            Assert.Equal(expected.Replace("_on", "_off"), Shown);
         }
 
         [Fact]
@@ -225,6 +298,7 @@
         [Theory]
         [InlineData("outGame")]
         [InlineData("pause")]
+        [InlineData("pauseContext")]
         [InlineData("item")]
         [InlineData("override")]
         public void CycleCursor_IsIgnored_OutOfGamePausedInItemModeOrOverridden(string state)
@@ -234,6 +308,7 @@
             // the selection be read with nothing on top of it.
             if (state != "outGame") _cursor.SetContext(CursorContext.InGame);
             if (state == "pause") _cursor.SetPauseMode(true);
+            if (state == "pauseContext") _cursor.SetGameplayContext(GameplayContext.Pause);
             if (state == "item") _cursor.EnterItemMode(null, null, null, Vector2.zero, CursorMode.Auto);
             if (state == "override") _cursor.SetOverrideCursor(CursorType.Talk);
 
